A bookmark in a paragraph is carried only by the runs that stand between its start and end marks. A bookmark that merely marks a spot, with its end directly after its start, is therefore carried by no run and vanishes from the layout, so nothing there can tell where it was. Such a bookmark should be carried by the next run of the same paragraph, even when that run sits inside a following hyperlink, field or inline content control. It must never reach a later paragraph. Bookmarks that enclose runs, and comments, should behave as they do now.

AddChildren walks the children in order and keeps bookmark state on the context. A BookmarkStart calls AddBookmark at once and a BookmarkEnd calls RemoveBookmark at once. The method's own summary explains what this is for: the runs between the marks carry the bookmark in their state. That works only if there is a run between the marks. When the end follows the start directly, the name goes onto the context and comes off again before any RunLayout is constructed, so no run ever sees it. Point bookmarks of this sort are ordinary in word-processing documents, where they serve as targets for links and references.

Take a paragraph with a run "Intro", an empty bookmark "fig1" and a run "Figure". Under the present lines "fig1" is added, then removed, and only then is the RunLayout for "Figure" built, so neither run carries it. What I want is that "Figure" is built while "fig1" is still open and that the name comes off straight afterwards. With a third run behind it, that third run must not carry the name, because the bookmark marks a spot and not the rest of the paragraph.

So the closing has to wait, but only for bookmarks that have met no run. I keep the names opened since the last run in one list. When an end mark arrives and its name is still in that list, the name moves to a second list and stays open on the context. Otherwise RemoveBookmark is called immediately, as today. Once a RunLayout has been constructed, the held names are removed from the context and both lists are emptied. For a bookmark "sec" around one run, that run empties the first list, so the end mark finds nothing there and closes "sec" at the same moment as before.

I could instead look ahead from the start mark to see whether a run follows before the end mark. That gets awkward because the two marks can sit at different nesting levels, one inside a hyperlink and the other outside it. Adding an empty RunLayout just to carry the name is another route, but it puts an extra element into nodeLayouts, and that could probably affect measuring or line breaking. Delaying the removal leaves the elements and their order alone.

The state belongs on the ParagraphBox and not in locals, because hyperlink and field children come back through AddChildren on the same box, and inline content controls recurse directly. That also means the end of one call is not necessarily the end of the paragraph. A depth counter tells me when the outermost call finishes, and there I release whatever is still held. Without that step, an empty bookmark behind the last run would stay open on the context and leak into the next paragraph. Such a bookmark still ends up with no carrier, exactly as now, since the paragraph has no later run to offer.

I leave comments alone on purpose. A comment applies to the content it encloses, so attaching an empty one to the next run would claim text the author never selected. One thing to check is whether the elements created for hyperlinks and fields also read bookmarks from the context. If they do, a held name would probably show on them as well, which is already the case for a bookmark opened before a hyperlink and closed after it.

Tests should pin the "Intro" and "Figure" case with a third run that stays clean, and two empty bookmarks in a row that both land on the same next run. They should also cover an empty bookmark before a hyperlink, where the first run inside carries it, and one at the end of an inline content control, where the run after the control does. Finally, an empty bookmark at the end of a paragraph must be absent from the next paragraph's runs, and a bookmark enclosing a run must be carried by that run and not by the one after its end mark.

@@ -6,17 +6,25 @@
 {
   internal partial class ParagraphBox
   {
+    // Bookmarks opened since the last run, and bookmarks closed without a run between their
+    // marks. The latter stay open on the context until a run carries them or the paragraph ends.
+    private readonly List<string> bookmarksWithoutRun = new List<string>();
+    private readonly List<string> heldBookmarks = new List<string>();
+    private int childrenDepth;
+
     /// <summary>
     /// Turns the children of a paragraph (or of a hyperlink, field or inline content control in
     /// it) into layout elements, in order: runs become <see cref="RunLayout"/>s, hyperlinks and
     /// fields are opened around their children, and bookmark and comment marks open and close
-    /// their ranges on the context, so the runs between them carry them in their state. The text
-    /// a run leaves pending is handed to the next run.
+    /// their ranges on the context, so the runs between them carry them in their state. A
+    /// bookmark with no run between its marks is carried by the next run of the paragraph. The
+    /// text a run leaves pending is handed to the next run.
     /// </summary>
     internal void AddChildren(IEnumerable<ContentObject> children, List<ParagraphElement> nodeLayouts, DocumentLayoutContext context, ParagraphBox box)
     {
       if (children == null)
         return;
+      this.childrenDepth++;
       foreach (ContentObject item in children)
       {
         switch (item)
@@ -27,6 +35,7 @@
               if (nodeLayouts.Count > 0 && nodeLayouts[nodeLayouts.Count - 1] is RunLayout previous)
                 pending = previous.PendingText;
               nodeLayouts.Add(new RunLayout(run, box, context, pending));
+              this.ReleaseBookmarks(context);
               break;
             }
           case GrapeCity.Documents.Word.Hyperlink hyperlink:
@@ -37,11 +46,20 @@
             break;
           case BookmarkStart start:
             if (start.Owner is Bookmark opened)
+            {
               context.AddBookmark(opened.Name);
+              this.bookmarksWithoutRun.Add(opened.Name);
+            }
             break;
           case BookmarkEnd end:
             if (end.Owner is Bookmark closed)
-              context.RemoveBookmark(closed.Name);
+            {
+              // No run since the start mark: hold the bookmark open for the next run.
+              if (this.bookmarksWithoutRun.Remove(closed.Name))
+                this.heldBookmarks.Add(closed.Name);
+              else
+                context.RemoveBookmark(closed.Name);
+            }
             break;
           case CommentStart commentStart:
             // Comments take part in the layout only when they are rendered.
@@ -59,6 +77,20 @@
             break;
         }
       }
+      // The paragraph has no more runs: a held bookmark must not reach the next paragraph.
+      if (--this.childrenDepth == 0)
+        this.ReleaseBookmarks(context);
+    }
+
+    /// <summary>
+    /// Closes the held bookmarks on the context and starts tracking anew.
+    /// </summary>
+    private void ReleaseBookmarks(DocumentLayoutContext context)
+    {
+      foreach (string name in this.heldBookmarks)
+        context.RemoveBookmark(name);
+      this.heldBookmarks.Clear();
+      this.bookmarksWithoutRun.Clear();
     }
   }
 }
